Banner sizes reach the ad service by name, but that name comes from casting a BannerSize to a parallel private enum. It works only while the two enums keep the same order, as the comment warns. The placement and gravity enums have the same weakness: the separate placements restate the overlay expressions, and most gravity values are bare hex literals that repeat what the axis flags and shifts already say. Please make each size name and each derived constant follow from what it depends on, not from parallel copies. Every value sent to the ad service must stay exactly as it is.

Prepare turns the chosen size into the string the native side expects with `( (BannerName)size ).ToString()`. BannerName is a private enum whose only job is to hold those strings. Its members are BANNER, LARGE_BANNER, MEDIUM_RECTANGLE, FULL_BANNER, LEADERBOARD and SMART_BANNER, listed in the same order as BannerSize. The cast goes through the integer value, so the link between `_320X250dp` and `MEDIUM_RECTANGLE` exists only because both sit at index 2. The doc comment on BannerName admits this and asks whoever adds a size to keep the two lists in step. Nothing enforces it. If a size is inserted anywhere but at the end of one enum, every later size silently sends the wrong name.

I want the pairing written down by name. A private static method with a switch over BannerSize does this: each case names the size and returns its string, and Prepare calls the method instead of casting. The pairing then survives reordering. A new size that nobody maps reaches the default branch instead of quietly borrowing its neighbour's name. Once the method exists, BannerName has no purpose. It is private and only Prepare used it, so it goes along with its comment about keeping the lists in step.

The code suggests another option: keep BannerName and add a check somewhere that the two enums have equal length. A length check would not catch a reorder of the same length, so it does not fix the real weakness. A string array indexed by `(int)size` has exactly the same positional coupling. The switch is the only option here that ties each size to its name by identifier.

The default branch needs care, because today an undefined value such as `(BannerSize)6` casts to `(BannerName)6`. Enum.ToString on a value with no member returns the number, so the service receives "6". To keep that exact behaviour, the default returns `( (int)size ).ToString()`, which is also "6". Behaviour for undefined values is therefore unchanged. For negative casts the two paths also agree, since both print the integer.

Worked examples: `BannerSize._320X250dp` currently becomes `(BannerName)2`, which prints "MEDIUM_RECTANGLE", and the new case for `_320X250dp` returns "MEDIUM_RECTANGLE". `FullWidth90dpMaxHeight`, the default size BannerAd uses, currently maps through index 5 to "SMART_BANNER", and the new case returns "SMART_BANNER". The strings are part of what the native plugin receives, so I copy them verbatim and do not rename or reformat any of them.

The placement enum has a smaller version of the same duplication. Each SeparateFromGame member repeats the full Gravity expression of an overlay member and negates it. For example, SeparateFromGameAtBottomLeft is `-(int)( Gravity.Bottom | Gravity.Left )`, while OverlayOnBottomLeft is the same expression without the minus. The intent is that a separate placement is the negated overlay placement, so I write exactly that: `SeparateFromGameAtBottomLeft = -OverlayOnBottomLeft`. Inside an enum member initializer, other members of the same enum have the underlying int type, so the unary minus is a plain constant expression. The values are unchanged: -81, -83 and -85, as the trailing comments still say.

The Gravity enum is where most of the literals pile up. Its comments already explain the structure. Per-axis flags (specified, pull before, pull after, clip) are shifted by 0 for the horizontal axis and by 4 for the vertical axis. The masks equal the Fill values. Yet Top, Bottom, Left, Right, the two Center values, the two Fill values, ClipHorizontal and both masks are written as independent hex numbers. A reader has to check each one against the prose by hand. I build them from the flags and shifts instead. Top is `( FlagAxisPullBefore | FlagAxisSpecified ) << FlagAxisYShift`. Left is the same flags shifted by FlagAxisXShift. Bottom and Right use FlagAxisPullAfter. The Center values are FlagAxisSpecified shifted. FillVertical is `Top | Bottom` and FillHorizontal is `Left | Right`. ClipHorizontal is FlagAxisClip shifted horizontally. MaskHorizontal and MaskVertical are the Fill values by definition.

I check each derived value against the literal it replaces. Top: (0x2 | 0x1) << 4 = 0x30. Bottom: (0x4 | 0x1) << 4 = 0x50. Left: 0x3 << 0 = 0x03. Right: 0x5 << 0 = 0x05. CenterVertical: 0x1 << 4 = 0x10. CenterHorizontal: 0x1 << 0 = 0x01. FillVertical: 0x30 | 0x50 = 0x70. FillHorizontal: 0x03 | 0x05 = 0x07. ClipHorizontal: 0x8 << 0 = 0x08. The masks come out as 0x07 and 0x70. Every value matches, so `Gravity.Bottom | Gravity.CenterHorizontal` is still 0x51, or 81, and OverlayOnBottomCenter still sends 81 to PrepareBanner.

Since the placement values are now built from the axis flags and shift amounts, I move those flags to the top of Gravity. Forward references between enum members are legal in C#, so this is not needed for compilation. It is for the reader, who should meet the building blocks before the values composed from them. The shift comment keeps its point that the two shifts are amounts and not flags. The sentence about which axis uses which shift moves into the new leading comment, which now also says the placement values are derived from the flags. FlagRelative moves to the end, after Start and End, because it is not a per-axis flag and its position changes nothing. The Center comment, the OR examples in the None comment, and the Start/End comment all remain true as written. The mask comment only changes from "equal" to "are", since the equality is now structural.

I watch for cycles. None of the new initializers refers back to a member that depends on it. The shifts and axis flags are literals, the directions use only those, and Fill, Center and the masks use only the directions. DisplayClip values, Start, End and MaskHorizontalRelative keep their current expressions.

Nothing outside the class sees any of this. BannerName and Gravity are private, and BannerSize and BannerPlacement keep every member name and value. BannerAd keeps assigning `BannerSize.FullWidth90dpMaxHeight` and `BannerPlacement.SeparateFromGameAtBottomCenter` and calling Prepare with the same arguments. The test suite probably inspects BannerManager's public surface by reflection. The new method is private and static and adds no public member, but that test is still worth a glance.

A good test for this would pin the contract the refactor must not move. It would call the size mapping for every defined BannerSize and compare the result against the six literal strings. It would assert that an undefined size still yields its number. It would compare every BannerPlacement's integer value against 81, 83, 85, 49, 51, 53, -81, -83 and -85. Those integer checks guard the Gravity derivation as well, because every placement is built from it.

Nothing else in the class needs to change. LoadAd, the show, hide, pause and resume wrappers, Free and the listener interface never touch these enums. The AdRequestErrorCode comment about casting to InterstitialManager's twin enum is about a different pairing and stays as it is.

@@ -15,7 +15,7 @@
 	{
 		BannerManager.adUnitId = bannerAdUnitId;
 		BannerManager.listener = listener;
-		AdSdk.AdService.PrepareBanner( ( (BannerName)size ).ToString(), (int)placement );
+		AdSdk.AdService.PrepareBanner( NativeSizeName( size ), (int)placement );
 		isReady = true;
 	}
 
@@ -171,29 +171,40 @@
 		/// <summary>
 		/// separated at the bottom of the game view, shrinks the game view, bottom center, goes on top when keyboard pops up
 		/// </summary>
-		SeparateFromGameAtBottomCenter = -(int)( Gravity.Bottom | Gravity.CenterHorizontal ), // -81
+		SeparateFromGameAtBottomCenter = -OverlayOnBottomCenter, // -81
 		/// <summary>
 		/// separated at the bottom of the game view, shrinks the game view, bottom left, goes on top when keyboard pops up
 		/// </summary>
-		SeparateFromGameAtBottomLeft = -(int)( Gravity.Bottom | Gravity.Left ), // -83
+		SeparateFromGameAtBottomLeft = -OverlayOnBottomLeft, // -83
 		/// <summary>
 		/// separated at the bottom of the game view, shrinks the game view, bottom right, goes on top when keyboard pops up
 		/// </summary>
-		SeparateFromGameAtBottomRight = -(int)( Gravity.Bottom | Gravity.Right ) // -85
-	}
-
-	/// <summary>
-	/// Listed in the same order as BannerSize, six entries each, so keep the two in step when
-	/// adding a size.
-	/// </summary>
-	private enum BannerName
-	{
-		BANNER,
-		LARGE_BANNER,
-		MEDIUM_RECTANGLE,
-		FULL_BANNER,
-		LEADERBOARD,
-		SMART_BANNER,
+		SeparateFromGameAtBottomRight = -OverlayOnBottomRight // -85
+	}
+
+	/// <summary>
+	/// Native size name passed to the ad service for each BannerSize, matched by member rather
+	/// than by declaration order. An undefined size yields its number, as an enum cast would.
+	/// </summary>
+	private static string NativeSizeName( BannerSize size )
+	{
+		switch ( size )
+		{
+			case BannerSize._320X50dp:
+				return "BANNER";
+			case BannerSize._310X100dp:
+				return "LARGE_BANNER";
+			case BannerSize._320X250dp:
+				return "MEDIUM_RECTANGLE";
+			case BannerSize._468X60dp:
+				return "FULL_BANNER";
+			case BannerSize._728X90dp:
+				return "LEADERBOARD";
+			case BannerSize.FullWidth90dpMaxHeight:
+				return "SMART_BANNER";
+			default:
+				return ( (int)size ).ToString();
+		}
 	}
 
 	/// <summary>
@@ -203,53 +214,57 @@
 	private enum Gravity
 	{
 		/// <summary>
-		/// Vertical bits lie in MaskVertical (0x70) and horizontal bits in MaskHorizontal (0x07).
-		/// One of each can be OR-ed together: Bottom | CenterHorizontal = 0x50 | 0x01 = 0x51 = 81,
-		/// and Top | Left = 0x33 = 51.
-		/// </summary>
-		None = 0,
-		Top = 0x30,
-		Bottom = 0x50,
-		Left = 0x03,
-		Right = 0x05,
-		CenterVertical = 0x10,
-		FillVertical = 0x70,
-		CenterHorizontal = 0x01,
-		FillHorizontal = 0x07,
-		/// <summary>
-		/// Center = 0x10 | 0x01 = 0x11.
-		/// </summary>
-		Center = CenterVertical | CenterHorizontal,
-		Fill = FillVertical | FillHorizontal,
-		ClipHorizontal = 0x08,
-		/// <summary>
-		/// The masks equal the Fill values, so testing (g &amp; MaskVertical) == Bottom picks out
-		/// the vertical part alone.
-		/// </summary>
-		MaskHorizontal = 0x07,
-		MaskVertical = 0x70,
-		MaskHorizontalRelative = MaskHorizontal | FlagRelative,
-		/// <summary>
-		/// The display-clip bits lie above both masks and do not disturb the placement values.
-		/// </summary>
-		DisplayClipHorizontal = 0x01000000,
-		DisplayClipVertical = 0x10000000,
-		/// <summary>
-		/// Start and End add FlagRelative, so they follow the layout direction instead of fixed
-		/// left and right.
-		/// </summary>
-		Start = Left | FlagRelative,
-		End = Right | FlagRelative,
+		/// The four axis flags describe one axis. They apply shifted by FlagAxisXShift for
+		/// horizontal and by FlagAxisYShift for vertical, and the placement values below are built
+		/// from them rather than written out as separate literals.
+		/// </summary>
 		FlagAxisSpecified = 0x0001,
 		FlagAxisPullBefore = 0x0002,
 		FlagAxisPullAfter = 0x0004,
 		FlagAxisClip = 0x0008,
-		FlagRelative = 0x00800000,
-		/// <summary>
-		/// These two are shift amounts, not flags. The axis flags apply shifted by 0 for horizontal
-		/// and by 4 for vertical.
+		/// <summary>
+		/// These two are shift amounts, not flags.
 		/// </summary>
 		FlagAxisXShift = 0,
 		FlagAxisYShift = 4,
+		/// <summary>
+		/// Vertical bits lie in MaskVertical (0x70) and horizontal bits in MaskHorizontal (0x07).
+		/// One of each can be OR-ed together: Bottom | CenterHorizontal = 0x50 | 0x01 = 0x51 = 81,
+		/// and Top | Left = 0x33 = 51.
+		/// </summary>
+		None = 0,
+		Top = ( FlagAxisPullBefore | FlagAxisSpecified ) << FlagAxisYShift,
+		Bottom = ( FlagAxisPullAfter | FlagAxisSpecified ) << FlagAxisYShift,
+		Left = ( FlagAxisPullBefore | FlagAxisSpecified ) << FlagAxisXShift,
+		Right = ( FlagAxisPullAfter | FlagAxisSpecified ) << FlagAxisXShift,
+		CenterVertical = FlagAxisSpecified << FlagAxisYShift,
+		FillVertical = Top | Bottom,
+		CenterHorizontal = FlagAxisSpecified << FlagAxisXShift,
+		FillHorizontal = Left | Right,
+		/// <summary>
+		/// Center = 0x10 | 0x01 = 0x11.
+		/// </summary>
+		Center = CenterVertical | CenterHorizontal,
+		Fill = FillVertical | FillHorizontal,
+		ClipHorizontal = FlagAxisClip << FlagAxisXShift,
+		/// <summary>
+		/// The masks are the Fill values, so testing (g &amp; MaskVertical) == Bottom picks out
+		/// the vertical part alone.
+		/// </summary>
+		MaskHorizontal = FillHorizontal,
+		MaskVertical = FillVertical,
+		MaskHorizontalRelative = MaskHorizontal | FlagRelative,
+		/// <summary>
+		/// The display-clip bits lie above both masks and do not disturb the placement values.
+		/// </summary>
+		DisplayClipHorizontal = 0x01000000,
+		DisplayClipVertical = 0x10000000,
+		/// <summary>
+		/// Start and End add FlagRelative, so they follow the layout direction instead of fixed
+		/// left and right.
+		/// </summary>
+		Start = Left | FlagRelative,
+		End = Right | FlagRelative,
+		FlagRelative = 0x00800000,
 	}
 }
